Safe mode only handles files. If a folder is dropped on the display, the folder fails the file-existence check and is reported as "ファイルがありません". Nothing inside it is encrypted, decrypted or copied. To protect a folder of documents, the user has to open it and drop every file by hand, subfolder by subfolder, and the structure is lost in the output folder.

Dropping a folder should process every file below it. The output should keep the folder's name and its subfolder layout under the chosen output folder. The startup hint and the progress display should reflect this.

Today `_mode_safe2` walks the dropped paths and tests each one with `File.Exists`. That returns false for a directory, so a dropped folder ends up in the "ファイルがありません→[...]" branch and is skipped. If the folder was the only thing dropped, `jobs` stays empty and the method returns without ever asking for a password.

`Form03` hands whatever list it receives straight to `_mode_safe2`, which probably means folders do reach it. The gap sits entirely in how this file turns dropped paths into jobs.

The output side also has no notion of depth. `safe_dir` returns one of three flat folders: `app_dir`, the source file's folder, or the configured folder. Two files named `memo.txt` in different subfolders of a dropped folder would therefore both be written to the same `memo.txt.aes` and overwrite each other.

The completion handler hints at where this should go. It already hides the subfolders of the encryption output folder when `aes_sub_dir_hidden` is set, so nested output is expected there. Keeping the layout is the natural choice.

I will give `safe_job_s` a `sub` field. It holds the relative folder below the output folder. It is "" for a file dropped by itself, and for a file from a dropped folder it is the folder's own name followed by the file's subfolders. `safe_dir` takes `sub` as a new last parameter and appends it for output modes 0 and 2, creating the whole chain with `Directory.CreateDirectory`.

Mode 1 ignores `sub`. It writes next to the source, and the source already sits at the right depth. Appending `sub` there would nest the folder inside itself.

When `sub` is "" the old behaviour holds exactly. Mode 0 still returns `app_dir` without touching the disk, mode 2 still creates and returns the configured folder, and `Path.Combine(dir, "")` is just `dir`.

Here is an example. Say `C:\x\docs` holds `memo.txt` and `sub\a.txt`, `encrypt_dir_aes_mode_safe` is 2 and `dir_aes_safe` is "safe". Today the only result is the "ファイルがありません→[C:\x\docs]" line and nothing else happens.

After the change there are two mode 0 jobs: `memo.txt` with sub "docs" and `a.txt` with sub "docs\sub". They are written to `safe\docs\memo.txt.aes` and `safe\docs\sub\a.txt.aes` under the folder `get_full_dir` resolves. With output mode 1 they land beside their sources instead, as `C:\x\docs\memo.txt.aes` and `C:\x\docs\sub\a.txt.aes`.

Decrypting a dropped folder of `.aes` files mirrors this under `dir_open_safe`. A mixed folder goes through the existing "混在" dialog, since `aes_cnt` is computed over all collected jobs, including those that came from folders. The `ConvertAll` that turns plain files into mode 2 copies must carry `sub` across, or copies would flatten into the top of the output folder.

I put the expansion in two small helpers instead of inlining it. `safe_add_job` builds the job with the existing `.aes` test and drops repeats. `safe_add_dir` enumerates the folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and derives each `sub` from the file's directory relative to the dropped root.

The enumeration happens entirely before the worker starts, and the files are collected into an array. So `.aes` files written into the same tree by mode 1 output are never picked up again, and the batch cannot feed on itself.

Duplicates become possible once folders are allowed. A user can drop `C:\x\docs` and `C:\x\docs\memo.txt` together, and without a check that file would be encrypted twice. A `HashSet<string>` keyed on `Path.GetFullPath` with `OrdinalIgnoreCase` keeps only the first occurrence, so the file is processed once with whichever `sub` came first. For plain file drops without repeats nothing changes, because no list without repeats is affected.

Several edge cases need care. A dropped path may end in a separator, and `Path.GetFileName("C:\x\docs\")` would then give "", so I trim separators first. A drive root like `C:\` must not be trimmed to `C:`, because that means the current directory of drive C. So the trim only happens when the path is longer than its `Path.GetPathRoot`. For a root, `Path.GetFileName` returns "", and the files keep just their path below the root.

`GetFiles` with `AllDirectories` throws if any subfolder is unreadable. I catch that and write the exception message with the folder path, in the same "→[...]" form `safe_file_1` uses, and skip that folder. An empty folder gets its own "フォルダにファイルがありません" line, so it is not silently ignored.

The surrounding code needs a few matching updates. The startup hint in `ini_safe_mode` should say that folders work. The progress user state should show `sub` joined with the file name, so files with the same name in different subfolders can be told apart; for plain drops the text stays the bare name plus a space. Both `safe_dir` calls in `safe_file_1` now pass `job.sub`.

Several comments would otherwise become false, so I will update them: the file header, the `_mode_safe2` summary, the extension-test comment that now lives in the helper, and the `safe_dir` comment. The result lines, counts, `safe_cnt` slots, password handling and the `dst != job.path` copy guard stay as they are. A mode 2 copy with source-folder output still resolves to its own path and is skipped.

A test should drop a temporary folder containing a file and a nested file, encrypt with output mode 2, and check that the nested layout appears under the output folder with the folder name on top. It should then drop the output folder back in and confirm that decryption restores the layout under the open folder. Two more cases are worth pinning: a folder dropped together with one of its own files yields one job, not two, and a path with a trailing separator still yields the folder's name as the top of `sub`.

@@ -1,6 +1,8 @@
 /*
- * Encrypts, decrypts or copies files dropped on the display in safe mode. _mode_safe2 sorts the
- * dropped paths into jobs by their .aes extension and asks how to treat a mix of both kinds. It
+ * Encrypts, decrypts or copies files dropped on the display in safe mode. _mode_safe2 expands
+ * dropped folders into every file below them, sorts the paths into jobs by their .aes extension
+ * and asks how to treat a mix of both kinds. Files from a dropped folder keep the folder's name and
+ * subfolder layout below the output folder. It
  * then gets a password and starts backgroundWorker1 with the job list. DoWork runs safe_file_1 for
  * each job, which picks the output folder through safe_dir and writes through write_safe_file.
  * safe_cnt and safe_lines collect the counts and result lines that RunWorkerCompleted reports, and
@@ -32,6 +34,13 @@
 			/// 1 or 2 by its mode.
 			/// </summary>
 			public int mode;
+			/// <summary>
+			/// The folder below the output folder that the result goes to: "" for a file dropped by
+			/// itself, or the dropped folder's name followed by the file's subfolders, such as
+			/// "docs\sub". Output to the source file's own folder ignores it, since the source
+			/// already lies at that depth.
+			/// </summary>
+			public string sub;
 		}
 
 		private string safe_password = "";
@@ -52,10 +61,10 @@
 			safe_mode = safe_set.safe_mode || Array.IndexOf(Environment.GetCommandLineArgs(), "-safe", 1) > 0 || (Control.ModifierKeys & Keys.Control) != 0;
 			toolStripStatusLabel_safe.Text = safe_mode ? "金庫モード" : "";
 			if (safe_mode)
-				write_info_line(Form03.dsp_ctl.show, "金庫モード : ドロップしたファイルを暗号化、暗号ファイル (.aes) を復号します。");
-		}
-
-		/// <summary>金庫モードで[処理表示]にドロップされたファイル (リストは "" で終わる)</summary>
+				write_info_line(Form03.dsp_ctl.show, "金庫モード : ドロップしたファイル (フォルダはその中のすべてのファイル) を暗号化、暗号ファイル (.aes) を復号します。");
+		}
+
+		/// <summary>金庫モードで[処理表示]にドロップされたファイル・フォルダ (リストは "" で終わる)</summary>
 		public void _mode_safe2(string[] files)
 		{
 			// The running batch uses safe_password, safe_cnt and safe_lines, so starting a second
@@ -66,23 +75,31 @@
 				return;
 			}
 			List<safe_job_s> jobs = new List<safe_job_s>();
+			// A file can arrive twice, by itself and inside a dropped folder; only the first is kept.
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			int aes_cnt = 0;
 			foreach (string file in files)
 			{
 				// A null or empty entry ends the list; any paths after it are ignored.
 				if (string.IsNullOrEmpty(file))
 					break;
+				// A folder adds every file below it, at any depth.
+				if (Directory.Exists(file))
+				{
+					safe_add_dir(jobs, seen, file);
+					continue;
+				}
 				if (!File.Exists(file))
 				{
 					write_info_line(Form03.dsp_ctl.show, "ファイルがありません→[" + file + "]");
 					continue;
 				}
-				// The extension test is case-insensitive through ToLower, and mode is 1 only for
-				// .aes, so adding the modes counts the encrypted files.
-				safe_job_s job = new safe_job_s { path = file, mode = file.ToLower().EndsWith(".aes") ? 1 : 0 };
+				safe_add_job(jobs, seen, file, "");
+			}
+			// Mode is 1 only for .aes, so adding the modes counts the encrypted files, including
+			// those found inside folders.
+			foreach (safe_job_s job in jobs)
 				aes_cnt += job.mode;
-				jobs.Add(job);
-			}
 			// The dialog appears only when both kinds are present, e.g. 2 .aes files among 5 gives
 			// aes_cnt 2 and Count 5.
 			if (aes_cnt > 0 && aes_cnt < jobs.Count)
@@ -99,8 +116,9 @@
 					return;
 				// Any answer other than "2" keeps only the .aes jobs; "2" keeps all of them and
 				// turns the plain files into mode 2 copies. For [a.txt mode 0, b.aes mode 1], "2"
-				// gives [a.txt mode 2, b.aes mode 1] and "1" gives [b.aes mode 1].
-				jobs = jobs.FindAll(j => j.mode == 1 || ans == "2").ConvertAll(j => new safe_job_s { path = j.path, mode = j.mode == 1 ? 1 : 2 });
+				// gives [a.txt mode 2, b.aes mode 1] and "1" gives [b.aes mode 1]. The sub folder
+				// is carried over, so copies from a folder keep their layout.
+				jobs = jobs.FindAll(j => j.mode == 1 || ans == "2").ConvertAll(j => new safe_job_s { path = j.path, mode = j.mode == 1 ? 1 : 2, sub = j.sub });
 			}
 			if (jobs.Count == 0)
 				return;
@@ -125,6 +143,54 @@
 			backgroundWorker1.RunWorkerAsync(jobs);
 		}
 
+		/// <summary>1ファイルを jobs に加える。sub は出力先の下のフォルダ ("" は出力先そのもの)</summary>
+		private static void safe_add_job(List<safe_job_s> jobs, HashSet<string> seen, string file, string sub)
+		{
+			// Path.GetFullPath makes two spellings of the same file one entry; a repeat is dropped
+			// silently and the first sub is kept.
+			if (!seen.Add(Path.GetFullPath(file)))
+				return;
+			// The extension test is case-insensitive through ToLower, and mode is 1 only for .aes.
+			jobs.Add(new safe_job_s { path = file, mode = file.ToLower().EndsWith(".aes") ? 1 : 0, sub = sub });
+		}
+
+		/// <summary>ドロップされたフォルダの中のファイルをすべて jobs に加える (サブフォルダを含む)</summary>
+		private void safe_add_dir(List<safe_job_s> jobs, HashSet<string> seen, string dir)
+		{
+			// A trailing separator is trimmed so the folder's own name can head every sub, but a
+			// drive root such as C:\ stays as it is: trimmed to C: it would mean the current
+			// folder of that drive. A root has no name, so its files keep only their path below it.
+			string root = Path.GetFullPath(dir);
+			if (root.Length > Path.GetPathRoot(root).Length)
+				root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string top = Path.GetFileName(root);
+			string[] found;
+			try
+			{
+				// The list is taken in full before the worker starts, so outputs written into the
+				// same tree are not picked up again.
+				found = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+			}
+			catch (Exception err)
+			{
+				// An unreadable subfolder makes the whole folder fail; it is reported and skipped.
+				write_info_line(Form03.dsp_ctl.show, err.Message + "→[" + dir + "]");
+				return;
+			}
+			if (found.Length == 0)
+			{
+				write_info_line(Form03.dsp_ctl.show, "フォルダにファイルがありません→[" + dir + "]");
+				return;
+			}
+			foreach (string f in found)
+			{
+				// For root C:\x\docs, C:\x\docs\sub\a.txt gives rel "sub" and sub "docs\sub", and
+				// C:\x\docs\memo.txt gives rel "" and sub "docs".
+				string rel = Path.GetDirectoryName(f).Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				safe_add_job(jobs, seen, f, Path.Combine(top, rel));
+			}
+		}
+
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
 			List<safe_job_s> jobs = (List<safe_job_s>)e.Argument;
@@ -139,8 +205,9 @@
 				}
 				safe_lines.Add(safe_file_1(jobs[i]));
 				// The progress argument carries the number of finished files, from 1 up to
-				// jobs.Count, rather than a percentage; the file name travels as the user state.
-				backgroundWorker1.ReportProgress(i + 1, Path.GetFileName(jobs[i].path) + " ");
+				// jobs.Count, rather than a percentage; the file name, under its sub folder when it
+				// came from a dropped folder, travels as the user state.
+				backgroundWorker1.ReportProgress(i + 1, Path.Combine(jobs[i].sub, Path.GetFileName(jobs[i].path)) + " ");
 			}
 		}
 
@@ -163,7 +230,7 @@
 				if (attribute_set.aes_sub_dir_hidden)
 				{
 					// SearchOption.AllDirectories reaches every nested level, not just the direct
-					// children.
+					// children, including the folders that a dropped folder's layout creates.
 					foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories)) add_attribute(sub, true, false);
 				}
 			}
@@ -173,15 +240,17 @@
 			if (safe_set.safe_message) MessageBox.Show(msg, "金庫モード");
 		}
 
-		/// <summary>出力先 mode 0:アプリケーションのフォルダ 1:元ファイルのフォルダ 2:指定のフォルダ (なければ作る)</summary>
-		private static string safe_dir(string path, int mode, string dir)
-		{
-			// Mode 1 uses the source file's folder. Mode 2 creates the configured folder
-			// (CreateDirectory does nothing if it exists), and any other mode falls back to
-			// app_dir; a failure here throws into safe_file_1's catch and counts as an error.
+		/// <summary>出力先 mode 0:アプリケーションのフォルダ 1:元ファイルのフォルダ 2:指定のフォルダ (なければ作る)。sub はその下のフォルダ (mode 1 では使わない)</summary>
+		private static string safe_dir(string path, int mode, string dir, string sub)
+		{
+			// Mode 1 uses the source file's folder, which already lies at the right depth, so sub
+			// is ignored. Mode 2 starts from the configured folder and any other mode from
+			// app_dir; sub is appended and the whole chain created (CreateDirectory does nothing
+			// for folders that exist). With sub "" the other modes return app_dir untouched. A
+			// failure here throws into safe_file_1's catch and counts as an error.
 			if (mode == 1) return get_DirectoryName(path);
-			if (mode != 2) return app_dir;
-			dir = get_full_dir(dir);
+			if (mode != 2 && sub == "") return app_dir;
+			dir = Path.Combine(mode == 2 ? get_full_dir(dir) : app_dir, sub);
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
@@ -197,14 +266,15 @@
 				string dst;
 				if (job.mode == 0)
 				{
-					// For example, C:\x\memo.txt becomes memo.txt.aes in the chosen output folder.
-					dst = Path.Combine(safe_dir(job.path, aes_set.encrypt_dir_aes_mode_safe, xml_cls.dir_aes_safe), fname + ".aes");
+					// For example, C:\x\memo.txt becomes memo.txt.aes in the chosen output folder,
+					// below its sub folder when it came from a dropped folder.
+					dst = Path.Combine(safe_dir(job.path, aes_set.encrypt_dir_aes_mode_safe, xml_cls.dir_aes_safe, job.sub), fname + ".aes");
 					write_safe_file(dst, aes_encrypt(bytes, safe_password), job.path);
 					set_aes_file_attribute(dst);
 				}
 				else
 				{
-					string dir = safe_dir(job.path, aes_set.encrypt_dir_open_mode_safe, xml_cls.dir_open_safe);
+					string dir = safe_dir(job.path, aes_set.encrypt_dir_open_mode_safe, xml_cls.dir_open_safe, job.sub);
 					// Mode 1 drops the last 4 characters, so "memo.txt.aes" becomes "memo.txt"; a
 					// copy keeps its name.
 					dst = Path.Combine(dir, job.mode == 1 ? fname.Substring(0, fname.Length - 4) : fname);
